The date converter used by the property pages only controls how a date is shown. It always displays day.month.year, but a date the user types back into the grid is read by the culture's own rules. On a machine with a month-first culture, typing "05.03.2024" can store 3 May, and "25.12.2024" can be rejected. Clearing a date also comes back as "01.01.0001" rather than empty. Dates typed in the form the grid shows must be read back as that same day, month and year on every culture, and an empty date must stay empty.

MyDateTimeConverter derives from DateTimeConverter and overrides only ConvertTo. When the grid asks for a string, it returns string.Format("{0:dd.MM.yyyy}", value). Every other path, including turning typed text back into a DateTime, falls to the base converter. The base converter reads text with the culture it is handed, which in a PropertyGrid is normally the current culture. So the display side is fixed to a day.month.year pattern and the input side is not. The two only agree when the machine's culture happens to read dotted dates day first.

Take a month-first culture such as en-US and a user who types "05.03.2024" over a date shown as "01.01.2024". Today the base converter probably reads that as 3 May 2024. ConvertTo then shows "03.05.2024", so the user sees the digits swapped and the stored value is wrong. With "25.12.2024" the base parse probably fails, because 25 is not a month, and the grid shows an error for text that looks exactly like what it displays. Under a day-first culture both inputs work, which is why this is easy to miss.

The second gap is the empty date. DateTimeConverter turns empty text into DateTime.MinValue and, going the other way, shows DateTime.MinValue as an empty string. The override broke the second half. It formats MinValue as "01.01.0001", so clearing a date in the grid shows a meaningless year-one date instead of a blank. The comment on ConvertTo only promises that null formats to empty, which string.Format does because it renders a null argument as an empty string. MinValue is not covered.

A smaller point is the calendar. string.Format with no provider uses the current culture's calendar for the custom pattern. On a culture whose default calendar is not Gregorian, the "yyyy" part would be a different year number from the one the device value holds. The dots in the pattern are literal and not the culture's date separator, so only the calendar and the parsing side depend on the culture.

I want the converter to own both directions with one pattern. I will keep the pattern in a private constant so the display and the parse cannot drift apart. ConvertTo formats a DateTime with that pattern under CultureInfo.InvariantCulture, which is Gregorian and gives the same text everywhere. It returns an empty string for DateTime.MinValue as well as for null, matching what the base converter has always done for MinValue. For any value that is not a DateTime I keep the old string.Format call built from the same pattern, so whatever that produced before it still produces.

A new ConvertFrom override trims the text and returns DateTime.MinValue for empty input. That is the base converter's own answer, and ConvertTo now shows it as empty again, so clearing a field round-trips. Non-empty text is read with DateTime.TryParseExact against the patterns "d.M.yyyy" and "d.M.yy" under the invariant culture. In exact parsing, "d" and "M" accept one or two digits, so "5.3.2024" and "05.03.2024" both work. The two-digit year form follows the invariant calendar's two-digit-year rule.

I considered parsing only the exact displayed pattern and throwing on anything else. That would reject text that works today, such as an ISO "2024-03-05" typed by someone used to it. Instead, text that matches none of the dotted patterns falls through to base.ConvertFrom with the original culture. The new code only takes over the dotted form the grid itself shows, which is the form the culture-based parse gets wrong, and leaves every other input behaving as before.

I also considered parsing with the culture argument instead of the invariant culture. That would keep the calendar problem and tie the result to the caller's separators again. The display already uses the invariant culture, so reading with it as well is what makes the two directions symmetric.

For the example inputs under en-US, "05.03.2024" becomes 5 March 2024 and is shown as "05.03.2024", and "25.12.2024" becomes 25 December 2024 instead of an error. An empty string becomes DateTime.MinValue and is shown as "" instead of "01.01.0001". Under a day-first culture the results for these inputs are the same as before, apart from the empty case. A typed time is not part of the dotted patterns, so "05.03.2024 10:00" falls to the base parser as it does today.

Some behaviour a caller can notice changes. A property holding DateTime.MinValue now displays as empty. Dotted input is read day first regardless of culture. Dates on non-Gregorian cultures display with Gregorian years. Destinations other than string still go to base.ConvertTo untouched. The doc comment on ConvertTo has to change, since it no longer describes only null as empty, and the file's opening comment should say the converter reads dates back as well as showing them. Nothing else in the file depends on this class, and the other converters, the ordering attribute and the enums are unaffected.

A test should pin the round trip under a month-first culture. ConvertFrom("05.03.2024") should give day 5, month 3, year 2024, and ConvertTo of that value should give "05.03.2024" again. "5.3.2024" should parse to the same date. Empty and whitespace-only text should give DateTime.MinValue, which should convert back to an empty string, and a null value should still format as empty. A non-dotted string such as "2024-03-05" should still reach the base converter and parse. Finally, a non-Gregorian current culture should still yield "05.03.2024" for that date.

@@ -1,6 +1,7 @@
 /*
  * Supplies the PropertyGrid plumbing that the page classes share. It provides a converter that
- * shows dates as day.month.year text, three string converters that offer fixed drop-down lists,
+ * shows dates as day.month.year text and reads typed dates back in that same form, three string
+ * converters that offer fixed drop-down lists,
  * and an attribute that gives a property a sort number, which a further converter uses to hand the
  * grid its properties in order. Pages such as pg_payment and pg_vat_rate attach PropOrderConverter
  * to their class and the list converters to single properties, while the enums give the grid fixed
@@ -15,17 +16,67 @@
     public class MyDateTimeConverter : System.ComponentModel.DateTimeConverter
     {
         /// <summary>
-        /// Only conversion to string is changed: the value is formatted with the literal pattern
-        /// dd.MM.yyyy, so day and month get two digits and the year four whatever the culture, and
-        /// a null value formats to an empty string. Other destinations fall to the base converter.
+        /// The pattern used to show a date. The dots are literal, so the text does not depend on
+        /// the culture's date separator.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// The patterns accepted when a date is typed back: day.month.year with one or two digit
+        /// day and month, and a four or two digit year.
+        /// </summary>
+        private static readonly string[] ParseFormats = { "d.M.yyyy", "d.M.yy" };
+
+        /// <summary>
+        /// Only conversion to string is changed: a date is formatted with the literal pattern
+        /// dd.MM.yyyy in the invariant (Gregorian) culture, so day and month get two digits and the
+        /// year four whatever the culture. A null value and DateTime.MinValue, which empty text
+        /// converts to, format to an empty string. Other destinations fall to the base converter.
         /// </summary>
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
-                return string.Format("{0:dd.MM.yyyy}", value);
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+                if (value is DateTime)
+                {
+                    DateTime date = (DateTime)value;
+                    if (date == DateTime.MinValue)
+                    {
+                        return string.Empty;
+                    }
+                    return date.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return string.Format("{0:" + DateFormat + "}", value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Reads typed text with the same day.month.year order that ConvertTo shows, whatever the
+        /// culture. Empty text gives DateTime.MinValue, which ConvertTo shows as empty again. Text
+        /// that fits none of the dotted patterns falls to the base converter and the given culture.
+        /// </summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return DateTime.MinValue;
+                }
+                DateTime result;
+                if (DateTime.TryParseExact(text, ParseFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
         }
 
     }
